When service data is exported to CSV, the save dialog always opens with an empty file name. The user has to type a name for every export, even when the screen already knows a sensible one, such as the device tag. Callers should be able to propose a file name that the dialog shows pre-filled. Existing callers that pass nothing must behave exactly as they do today.

Today `SaveToCSVFile` builds a `SaveFileDialog` and sets only two things: the CSV filter and the fixed initial folder `C:\FM\Export\`. It never sets `FileName`, so the name box is always blank. `FileWriter` has only an empty parameterless constructor and no state, so a caller has no way to pass a suggestion. The service screens probably know what they are exporting, such as a device tag or a message log, but that knowledge goes nowhere. Every export becomes a typing exercise, and users are likely to overwrite an older export by reusing the same name.

I want to keep `SaveToCSVFile(string saveData)` exactly as it is, because callers already construct `FileWriter` with no arguments and call it with the text to save. I therefore prefer storing the suggestion on the writer rather than widening the save method. I will add a public `DefaultFileName` field, in the same plain public-field style the other classes here use. I will also add a `FileWriter(string defaultFileName)` constructor so a caller can set it in one line. The parameterless constructor stays untouched and leaves the field null, which means "propose nothing". That keeps today's behaviour for every existing call.

The name will come from device data, so it may contain characters that Windows rejects in file names. A tag like `PT-101/A` is one example. If that were put straight into `dialog.FileName`, the dialog would either complain or treat the slash as a path separator. I will copy the name into a `StringBuilder` and replace every character from `Path.GetInvalidFileNameChars()` with `_`. `System.Text` and `System.IO` are already imported, so this needs no new dependency. Because backslash and slash are in that set, the proposal can never steer the dialog away from the export folder. The proposal is only a suggestion, and the user can still change the name or the folder. I deliberately do not touch the filter, the initial folder, the Shift_JIS encoding or the error handling, so what gets written and what happens on failure stay the same.

Here are two examples. With `new FileWriter()` the field is null, the new block is skipped, and the dialog opens with an empty name, as it does now. With `new FileWriter("PT-101/A")`, the present code cannot express this at all. The new code opens the dialog in `C:\FM\Export\` with `PT-101_A` pre-filled. An empty string is treated like null, so no blank proposal is ever set.

A test should pin down three things. First, a writer built without a name leaves `dialog.FileName` unset. Second, a name made only of valid characters is passed through unchanged. Third, every invalid character is replaced by exactly one underscore, with the rest of the name kept in order. The dialog itself is modal, so these checks probably need the name-cleaning logic exercised through the field.

@@ -90,9 +90,24 @@
     public class FileWriter
     {
 
+        /// <summary>
+        /// File name proposed in the save dialog, without folder. Null or empty proposes nothing,
+        /// which is what the parameterless constructor leaves.
+        /// </summary>
+        public string DefaultFileName;
+
         public FileWriter()
         {
 
+        }
+
+        /// <summary>
+        /// Creates a writer whose save dialog proposes the given file name.
+        /// </summary>
+        /// <param name="defaultFileName">file name to propose, e.g. a device tag</param>
+        public FileWriter(string defaultFileName)
+        {
+            this.DefaultFileName = defaultFileName;
         }
          
         /// <summary>
@@ -106,6 +121,17 @@
             // Limits the dialog to .csv files.
             dialog.Filter = "CSV File (*.csv)|*.csv";
             dialog.InitialDirectory = "C:\\FM\\Export\\";
+            // Propose the caller's file name, if any. Characters not allowed in file names are
+            // replaced with '_' so the proposal stays a plain name inside the initial folder.
+            if (!String.IsNullOrEmpty(DefaultFileName))
+            {
+                StringBuilder name = new StringBuilder(DefaultFileName);
+                foreach (char c in Path.GetInvalidFileNameChars())
+                {
+                    name.Replace(c, '_');
+                }
+                dialog.FileName = name.ToString();
+            }
 
             // Nothing is written unless the user confirms with OK; a cancelled dialog leaves no
             // file and shows no message.
